Every blinking buff icon allocates a new wait object and builds a new fade tween every half second for as long as it blinks. With several blinking icons on screen this creates steady garbage and tween churn. Blinking should look the same without these per-cycle allocations.

The Blink coroutine loops forever. Each pass calls image.DOFade(.1f, .5f).From(1, true), which builds a fresh tween, and then yields a new WaitForSeconds(.5f). Both allocations happen once per 0.5-second cycle on every icon whose blink is running. Several buffs start blinking (roots, moshpit effects), and they can run for a long time. An icon that blinks for a minute therefore makes about 120 tweens and 120 wait objects. The wait is identical every time, and each tween is the same fade on the same image.

The wait object holds no per-icon state, so one static readonly instance can serve every icon. For the fade, I keep the tween in a field and mark it SetAutoKill(false) so it survives completion. Each later cycle calls Restart() on it instead of building a new one. Because the tween was created with From(1, true), a restart rewinds it to alpha 1 and plays the fade to 0.1 again. That is exactly the snap-then-fade the current comment describes. I considered replacing the coroutine with one infinitely looping tween. But the coroutine's stop-on-disable and restart-in-OnEnable behaviour is what the blinkFlag design relies on, so I keep the coroutine and only make its body cheap.

The cached tween can be killed from outside. StopBlinking calls image.DOKill(), and OnDestroy does the same. So the loop rebuilds the tween whenever the field is null or the tween is no longer active. A freshly built tween plays immediately, so that cycle skips Restart(). If the object is disabled while blinking, the coroutine stops and the completed tween simply waits. OnEnable then starts a new coroutine that finds it still active and reuses it. Since the tween no longer auto-kills, something must still kill it at the end. The existing DOKill calls on image in StopBlinking and OnDestroy already do that, so nothing leaks.

For example, an icon that blinks for three cycles now builds the fade once and restarts it twice, where the old loop built it three times. If StopBlinking then StartBlinking is called, the first new cycle finds the killed tween inactive and builds one again. Alpha still goes 1 → 0.1 every half second. A test should check that the alpha sequence is unchanged and that the tween count stays flat over many cycles.

@@ -17,6 +17,10 @@
 
     private bool blinkFlag;
     private Coroutine blinkRef;
+    private Tween blinkFade;
+
+    // Shared by every icon, since the wait between blink cycles never changes.
+    private static readonly WaitForSeconds BlinkWait = new WaitForSeconds(.5f);
 
     /// <summary>
     /// Coroutines also stop when the object is disabled, so this restarts a blink that was running
@@ -114,9 +118,13 @@
         while (true)
         {
             // Each 0.5-second cycle first snaps the image back to full alpha, then fades it to
-            // 0.1.
-            image.DOFade(.1f, .5f).From(1, true);
-            yield return new WaitForSeconds(.5f);
+            // 0.1. The fade is built once and replayed, and is rebuilt only after something
+            // such as StopBlinking has killed it.
+            if (blinkFade == null || !blinkFade.IsActive())
+                blinkFade = image.DOFade(.1f, .5f).From(1, true).SetAutoKill(false);
+            else
+                blinkFade.Restart();
+            yield return BlinkWait;
         }
     }
 }
